Make the backup password dialog fully usable from the keyboard. Today only Return has a key action in the code. When the dialog opens, the cursor should already be in the password field, and Escape should dismiss the dialog just like the cancel button. A Return or Escape still held down from the previous window must not close it before the user has typed anything.

The constructor wires exactly one key action: `m_password.KeyUp` goes to `M_enterPasswordText_KeyUp`, which calls `m_okay_Click` when the released key is Return. Nothing here puts the focus in `m_password`, and nothing here reacts to Escape. The markup might set an initial focus or a cancel key, which still has to be checked, but Return being handled by hand suggests that it probably does not. For a dialog whose whole purpose is one typed entry, having to click first is awkward.

Focusing the field in `Loaded` is the easy half, but it brings out a weakness in the Return handling. A WPF button reacts to Return when the key goes down, while this handler reacts when it comes up. If someone opens the dialog by pressing Return on a button, the release can arrive after the field has the focus. Under the present condition `e.Key.Equals(Key.Return)` that release alone calls `m_okay_Click`, before a single character is typed. The backup restore code creates this dialog and takes `Password` from it, so a premature okay would probably hand it an empty text.

I therefore want a release to count only if its press also happened in this window. A window-level `PreviewKeyDown` handler remembers the last fresh press of Return or Escape in `m_pressedKey`, and both release handlers compare against it. Skipping `e.IsRepeat` matters, because a key held over from the previous window keeps sending key-down events here. Only these two keys are remembered, so pressing a letter before Return is released does not spoil a valid submit. Moving the Return action to key-down would be shorter, but it would change when the dialog closes and send the release on to the window behind, so I keep acting on release.

Take a Return release whose press belonged to the previous window. The present check is true and submits; with the new one `m_pressedKey` is still `Key.None`, so nothing happens. A Return both pressed and released in the field sets `m_pressedKey` to `Key.Return` and submits as it does now. An Escape pressed and released here passes this constructor's wiring without effect today; with the new handler it calls `m_cancel_Click`. I attach that one to the window rather than the field so that it also works while a button has the focus.

Tests should pin down four cases: the field has keyboard focus once the dialog is loaded, Return pressed and released there still submits, Escape cancels from the field and from a button, and a lone release of either key leaves the dialog open. A repeated key-down followed by a release belongs with the last case. `Password` and the constructor signature stay as they are, so the calling code needs no adjustment.

@@ -6,6 +6,14 @@
     /// Kleine Dialogklasse um sich das passwort eingeben zu lassen
     /// </summary>
     public partial class EnterBackupPassword : Window {
+        #region fields
+
+        /// <summary>
+        /// The last Return or Escape key that was pressed down inside this dialog
+        /// </summary>
+        private Key m_pressedKey = Key.None;
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -34,10 +42,31 @@
 
             // Return submits the entered text just like the okay button.
             m_password.KeyUp += M_enterPasswordText_KeyUp;
+
+            // Escape leaves the dialog just like the cancel button, whichever control has the focus.
+            PreviewKeyDown += EnterBackupPassword_PreviewKeyDown;
+            KeyUp += EnterBackupPassword_KeyUp;
+
+            // Typing can start right away.
+            Loaded += (e, o) => m_password.Focus();
+        }
+
+        private void EnterBackupPassword_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // A repeat may come from a key that is still held down from the previous window.
+            if(!e.IsRepeat && (e.Key.Equals(Key.Return) || e.Key.Equals(Key.Escape))) {
+                m_pressedKey = e.Key;
+            }
+        }
+
+        private void EnterBackupPassword_KeyUp(object sender, KeyEventArgs e) {
+            if(e.Key.Equals(Key.Escape) && m_pressedKey.Equals(Key.Escape)) {
+                m_cancel_Click(null , null);
+            }
         }
 
         private void M_enterPasswordText_KeyUp(object sender, KeyEventArgs e) {
-            if(e.Key.Equals(Key.Return)) {
+            // Ignore the release of a Return that was pressed before this dialog was open.
+            if(e.Key.Equals(Key.Return) && m_pressedKey.Equals(Key.Return)) {
                 m_okay_Click(null , null);
             }
         }
